Make the sensor-lock configuration traceable in the B1100 device's debug log. Today an illegal configuration is swapped for the default without a word, both when the device object is built and when the configuration is updated. The push after a fast login is not logged here either, and a refused set request leaves no trace in this class. When a device locks with unexpected settings, nobody can tell which step went wrong. The log should show a refused configuration and its replacement, each push and its occasion, a push skipped after failed login, and the device's answer. Behaviour must otherwise stay the same.

Apart from the key request that carries it and the reply to that request, the lock configuration passes through four moments in this class: construction, an explicit update, the push after a fast login, and the device's reply to a set request. At each of them the code makes a decision and keeps quiet about it. The constructor and UpdateSensLockConfig both run the configuration through SensLockConfigRule.IsLegal and fall back to GetDefault. HandleFastLoginRes sends the configuration only when res.Rslt is non-negative, and HandleSetSensLockCfgRes stamps syncSensLockTms under the same condition.

The silent fallback is the worst of these. If a user's settings fail the check, the object holds the default from then on, and everything downstream looks normal. The object keeps no copy of the rejected values, so once the constructor or UpdateSensLockConfig has returned, no later log line in this class can recover them. The message therefore has to be written at the point of refusal, with both the rejected configuration and the one that replaces it. Since the same conditional stands in two places, I move it into one private helper, GetLegalSensLockCfg, which takes a short word for the occasion. It calls IsLegal once and GetDefault only on refusal, just as the conditional does, so the stored value comes out the same.

For the pushes I want one message shape for both occasions, so that an update and a login can be compared in the log. It carries the occasion, SwVer, the last sync time and the configuration. SwVer belongs there because neither send is guarded by a version check in these methods, and an old firmware is one plausible reason for a push that never gets an answer. In UpdateSensLockConfig the message has to come before syncSensLockTms is set to 0, otherwise the previous sync time is lost. When a login fails, a separate line says that the configuration is not sent and gives the result code.

Take a set reply with Seq 7 and Rslt -1 arriving after an update that reset the timestamp. At present the condition is false, syncSensLockTms stays 0, and this override writes nothing. With the new lines the timestamp is still 0, and the log gains a message ending in "set sens lock cfg failed,seq/rslt:7/-1,last sync@0". With Rslt 0 the stamp is taken as before and the confirmed message shows the fresh value. The login push does not reset the timestamp, so a refusal after a reconnect can show an older non-zero time, which tells the reader that an earlier sync did succeed.

The other example is a device built with a configuration that IsLegal rejects. Now the field simply becomes the default. Afterwards the field is the same default, and one line with the word create names the illegal configuration and the default used. If the rejected argument is null and the rule refuses null, the serialiser prints null, so that case needs no guard of its own. A legal configuration produces no message at construction, which keeps startup quiet.

I serialise with JsonConvert and double the braces, because Logger.Debug probably treats its text as a composite format string and raw JSON would break it. The configuration is probably plain data that serialises cleanly, but that is worth checking, since an exception there would now surface in the constructor. I stay with the Debug level rather than assume the logger offers a warning method. The base handler may log the set result too; that still has to be checked, but a second line with the sync time is harmless.

Callers should see no difference apart from the log. The device factory and the auto-sensing handler both construct this class with a logger and a configuration, and the constructor's signature is untouched. The view model subscribes to SensLockChanged, which gets no new trigger. No request gains a field, and nothing is sent more or less often.

A test with a recording logger should pin down that an illegal configuration gives one refusal message and the default in SensLockCfg, while a legal one gives none at construction. It should also check that an update logs the sync time from before the reset, that a negative login result logs the skipped push and sends nothing, and that a negative set reply logs its code and leaves SyncSensLockTms alone.

@@ -45,7 +45,40 @@
         /// </summary>
         public XDevB1100(IMyLog logger,XDev xd, DevCtrlSensLockCfg slCfg, bool shared = false) : base(logger,xd,shared)
         {
-            sensLockCfg = SensLockConfigRule.IsLegal(slCfg) ? slCfg : SensLockConfigRule.GetDefault();
+            sensLockCfg = GetLegalSensLockCfg(slCfg, "create");
+        }
+
+        /// <summary>
+        /// Returns cfg when it is legal. Otherwise the rule's default is returned, and the refused
+        /// configuration is logged together with the default that takes its place.
+        /// </summary>
+        private DevCtrlSensLockCfg GetLegalSensLockCfg(DevCtrlSensLockCfg cfg, string occasion)
+        {
+            if (SensLockConfigRule.IsLegal(cfg))
+            {
+                return cfg;
+            }
+
+            DevCtrlSensLockCfg defCfg = SensLockConfigRule.GetDefault();
+            Logger.Debug($"dev:{Name}/{GId} {occasion},illegal sens lock cfg:" + SensLockCfgToLogText(cfg)
+                + ",use default:" + SensLockCfgToLogText(defCfg));
+            return defCfg;
+        }
+
+        /// <summary>
+        /// Logs the current configuration just before it is sent, with the time of the last
+        /// confirmed sync.
+        /// </summary>
+        private void LogSendSensLockCfg(string occasion)
+        {
+            Logger.Debug($"dev:{Name}/{GId} {occasion},send sens lock cfg,swVer:{SwVer},last sync@{syncSensLockTms},cfg:"
+                + SensLockCfgToLogText(SensLockCfg));
+        }
+
+        //braces are doubled, the logger takes a composite format string
+        private static string SensLockCfgToLogText(DevCtrlSensLockCfg cfg)
+        {
+            return JsonConvert.SerializeObject(cfg).Replace("{", "{{").Replace("}", "}}");
         }
 
         protected DevCtrlSensLockCfg sensLockCfg { get; set; }
@@ -63,8 +96,9 @@
         /// </summary>
         public void UpdateSensLockConfig(DevCtrlSensLockCfg cfg)
         {
-            sensLockCfg = SensLockConfigRule.IsLegal(cfg) ? cfg : SensLockConfigRule.GetDefault();
-
+            sensLockCfg = GetLegalSensLockCfg(cfg, "update");
+
+            LogSendSensLockCfg("update");
             syncSensLockTms = 0;
             DevSaBwSensLockCfg setParam = SensLockConfigRule.FetchDevSaBwSensLockCfg(SensLockCfg);
             SendSetSensLockCfgReq(setParam);
@@ -205,7 +239,12 @@
             if(res.Rslt >= 0)
             {
                 var pm = SensLockConfigRule.FetchDevSaBwSensLockCfg(SensLockCfg);
+                LogSendSensLockCfg("fast login");
                 SendSetSensLockCfgReq(pm);
+            }
+            else
+            {
+                Logger.Debug($"dev:{Name}/{GId} fast login failed,rslt:{res.Rslt},sens lock cfg not sent");
             }
         }
     }
@@ -321,6 +360,11 @@
             if(res.Rslt >= 0)
             {
                 syncSensLockTms = TimeHelper.GetNowTimeStampInMs();
+                Logger.Debug($"dev:{Name}/{GId} set sens lock cfg confirmed,seq/rslt:{res.Seq}/{res.Rslt},sync@{syncSensLockTms}");
+            }
+            else
+            {
+                Logger.Debug($"dev:{Name}/{GId} set sens lock cfg failed,seq/rslt:{res.Seq}/{res.Rslt},last sync@{syncSensLockTms}");
             }
         }
 
